The code that picks a query for an activity repeats itself. The three range game kinds each spell out the same query file and operation name. Both practice kinds repeat the same template file, placeholder and operation name. The hide mutation writes out the query load twice for one flag. Renaming a file or operation means changing several identical spots, and missing one breaks a single kind. Each shared pairing should be stated once. Every kind must still get the same query text and operation name, and unsupported kinds the same exception.

GetQueryOperation maps an activity kind to a pair of query text and operation name. For RANGE_BULLS_EYE, RANGE_HIT_IT and RANGE_CAPTURE_THE_FLAG the right-hand sides are identical: each loads activity-range-game.graphql and returns RangeGameReport. RANGE_PRACTICE and RANGE_FIND_MY_DISTANCE differ from each other only in the type name that goes into the template, yet each repeats the file name, the placeholder and RangePracticeReport. HideMutation has a smaller case of the same thing: the flag picks a file name, but the conditional wraps two whole ReadQuery calls.

The cause is that the sharing exists only in the summary comment. The comment says that the game kinds share one query and that the practice file is a template, while the code restates those facts per kind. If someone renames the game operation and updates two of the three arms, everything still compiles, and the third kind sends an operation name that no longer matches its query text. The placeholder is worse, because a typo in one of its two copies makes Replace find nothing and silently leaves the marker in the query.

I want one small helper per shared query: a parameterless one for the range games, and one for practice that takes the activity type name. The switch keeps one arm per kind, so the mapping can still be read from top to bottom, and the practice arms show only what really differs. The course, combine, test and session arms each have their own file and operation, so I leave them alone; wrapping them would move text around without removing any duplication.

One alternative is to join the game kinds in a single arm with an or pattern. That needs a newer language version than the switch expression itself does, and I would have to check what the project is set to; it also does nothing for the practice pair. Another is to run the placeholder replacement on every query in one common place. That would pass queries that are not templates through a step they have no need of, and would still need a rule for which type name applies. Helpers avoid both problems.

Some examples. For RANGE_HIT_IT the present arm gives the text of activity-range-game.graphql with RangeGameReport, and the game helper returns that same pair. For RANGE_FIND_MY_DISTANCE the present arm replaces the placeholder with RangeFindMyDistanceActivity and returns RangePracticeReport; the practice helper receives that type name and does the same replacement. With hide set to false, HideMutation loads activity-unhide-mutation.graphql both before and after, and the operation name remains HideActivityMutation.

Two details must survive. The practice text has to be built from the cached template on each call, with the result of Replace returned and never written back, or the second practice kind would find no placeholder left. The helper keeps that property, and the remark explaining it belongs beside it rather than on the switch. A kind without an arm must also still reach the InvalidOperationException with its present message, so the discard arm stays as it is. The summary on GetQueryOperation then needs to describe only the selection and the failure. The two public factories keep their signatures, so the API class that calls them needs no change.

A test should pin the query text and operation name for each of the nine kinds. It should request both practice kinds one after the other, in either order, and check that each text contains its own type name and no leftover placeholder. A check that the three game kinds give equal pairs, one for each value of the hide flag, and one for an undefined kind throwing would cover the rest.

@@ -25,7 +25,7 @@
 /// </summary>
 public static ActivityGQL HideMutation(Func<ILogin> loginFunc, string id, bool hide){
 return new ActivityGQL(loginFunc, id){
-Query = hide ? ReadQuery("activity-hide-mutation.graphql") : ReadQuery("activity-unhide-mutation.graphql"),
+Query = ReadQuery(hide ? "activity-hide-mutation.graphql" : "activity-unhide-mutation.graphql"),
 OperationName = "HideActivityMutation"
 };
 }
@@ -38,10 +38,8 @@
 Variables = new { id = id };
 }
 /// <summary>
-/// The three range game kinds share one query and one operation name. The practice file is a
-/// template: its &lt;activityType&gt; placeholder is replaced, so RANGE_FIND_MY_DISTANCE yields
-/// RangeFindMyDistanceActivity. Replace returns a new string, so the cached template keeps its
-/// placeholder for the next call. Any other kind throws, so GetActivityQuery fails before a request
+/// Picks the query text and the operation name for the kind. Kinds that share a query file get both
+/// from one helper. A kind without an arm here throws, so GetActivityQuery fails before a request
 /// is returned.
 /// </summary>
 private static (string Query, string OperationName) GetQueryOperation(ActivityKind activityKind) => activityKind switch {
@@ -49,11 +47,23 @@
 ActivityKind.COMBINE_TEST => (ReadQuery("activity-combine.graphql"), "CombineActivityReport"),
 ActivityKind.TEST => (ReadQuery("activity-test.graphql"), "TestActivityReport"),
 ActivityKind.SESSION => (ReadQuery("activity-session.graphql"), "SessionReport"),
-ActivityKind.RANGE_BULLS_EYE => (ReadQuery("activity-range-game.graphql"),  "RangeGameReport"),
-ActivityKind.RANGE_HIT_IT => (ReadQuery("activity-range-game.graphql"),  "RangeGameReport"),
-ActivityKind.RANGE_CAPTURE_THE_FLAG => (ReadQuery("activity-range-game.graphql"),  "RangeGameReport"),
-ActivityKind.RANGE_PRACTICE => (ReadQuery("activity-range-practice.graphql").Replace("<activityType>", "RangePracticeActivity"), "RangePracticeReport"),
-ActivityKind.RANGE_FIND_MY_DISTANCE => (ReadQuery("activity-range-practice.graphql").Replace("<activityType>", "RangeFindMyDistanceActivity"), "RangePracticeReport"),
+ActivityKind.RANGE_BULLS_EYE => GetRangeGameOperation(),
+ActivityKind.RANGE_HIT_IT => GetRangeGameOperation(),
+ActivityKind.RANGE_CAPTURE_THE_FLAG => GetRangeGameOperation(),
+ActivityKind.RANGE_PRACTICE => GetRangePracticeOperation("RangePracticeActivity"),
+ActivityKind.RANGE_FIND_MY_DISTANCE => GetRangePracticeOperation("RangeFindMyDistanceActivity"),
 _ => throw new InvalidOperationException($"Don't know how to fetch Activity {activityKind}")
 };
+/// <summary>
+/// The three range game kinds share one query and one operation name.
+/// </summary>
+private static (string Query, string OperationName) GetRangeGameOperation() =>
+(ReadQuery("activity-range-game.graphql"), "RangeGameReport");
+/// <summary>
+/// The practice file is a template: its &lt;activityType&gt; placeholder is replaced by the given
+/// type name. Replace returns a new string, so the cached template keeps its placeholder for the
+/// next call.
+/// </summary>
+private static (string Query, string OperationName) GetRangePracticeOperation(string activityType) =>
+(ReadQuery("activity-range-practice.graphql").Replace("<activityType>", activityType), "RangePracticeReport");
 }}
